The method that wires what follows a won mission does too much at once. It chains the five rewards, sets up the radio and decides whether the run ends, a way is won, the outpost opens or the map returns. The medal and strategic-asset rewards also mix their flow with their screen layout, and both take extra onward transitions that are always empty.

Please restructure this so the reward order, the radio, the ways onward and each screen's layout can be read and changed separately. The player must notice nothing: same screens, order, conditions, texts and saves.

BuildRewards answers three different questions in one body. It says in which order the rewards come, how the radio is reached after them, and where the run goes once everything is given. A maintainer who only wants to change what happens after the last reward has to read past a local function, five chained steps and two radio branches to find the right place. That is the need here: nothing misbehaves, but the structure hides decisions that depend on order.

The chain itself goes through the local function Step, which creates a pass-through ScreenState, lets the reward wire itself between the previous node and that state, then adds the unconditional branch. It is a good idea, so I keep it as it works and only lift it out to a private method, BuildRewardStep. The position of the plain Branch(previous, step) call matters: it comes after the reward's own branches, and I expect branches to be tried in the order they are added. I put that in a comment, because a reader could easily move it.

Three of the five steps use lambdas. Two of them exist only to pass new TransitionView[0] to BuildMedalReward and BuildStrategicAssetReward. Inside those methods the empty array is appended to a list holding one transition, so the list always ends up with exactly that transition. Dropping the parameter lets both methods fit the same delegate that BuildArsenalReward and BuildModReward already fit, and the five steps then read as five like lines.

The third lambda is different, since it carries a rule: with no secondary reward earned, the ammo step is passed. I give that rule its own method, BuildSecondaryAmmoReward, which adds the NoSecondaryRewardCondition branch first and then calls BuildAmmoReward. Folding the condition into BuildAmmoReward would be shorter at the chain, but it would tie the ammo screen to the secondary objectives, and that knowledge belongs with the reward order.

For the radio, the two branches from afterAssets stay exactly as they are, the miniboss one first. Only their surroundings change: they live in BuildRewardRadio, whose parameter keeps the name afterAssets. AfterRadio is still read before BuildRadio runs, because it is evaluated as its argument, so the state is requested at the same moment as today.

The ways onward need the most care. There are five, tried from the most final to the most ordinary: the run won, the run lost, a way won, the outpost, the map. Three of the conditional ones share one shape, the save transitions followed by the target's entry transitions, with a single condition. A small local function inside BuildAfterRewards expresses that shape. The way won does not fit, because CompleteWay has to come before the save; I leave it as an explicit Branch with a comment rather than give the helper an optional leading transition that one caller would use.

The map also stays a direct Branch call without conditions. I could pass an empty or null condition through the helper, but I do not know that Branch treats those like an omitted argument, and there is no reason to find out for one line. Written apart and last, it also reads as the fallback it is.

A table of rewards, each with a name and a delegate, walked in a loop, would be another way to state the order. I prefer plain successive calls. Five entries do not justify a data structure, and with calls a stack trace still points at the reward that failed while it was being built.

Inside BuildMedalReward, the flow (how the state is entered, what Validate applies) is interrupted by the title, the coins, the choices and the picked entry. I move the layout into BuildMedalRewardScreen, which takes the controller and hands it the Validate button. The flow method then shows entry, screen, exit and admin interface together. BuildStrategicAssetReward gets the same treatment, and its controller's reward types, reward reference and candidate list are set in the flow method, while the two buttons are set where they are created.

Object order under a screen is worth protecting, because GameHost walks the components below Scene.Root, and what it finds first may depend on how siblings are arranged. On the medal screen Validate is created before MedalRewardAdmin, and the exit branch is added between them; I keep that sequence by leaving the admin node in the flow method, after the exit branch. On the strategic-asset screen the sequence remains title, Offers, Refuse, Validate, then the replacement screen and the admin node.

One ordering does shift slightly. The SpecialActionProxyReference is requested while the offers list is laid out instead of before FillStrategicAssetEntries is configured, and the controller's own fields are set earlier. Since Shared presumably returns one instance per type and these are plain assignments, I expect no effect, but it is the spot I would look at first if the offers behaved differently.

Take a mission that earned a medal and nothing else. Under the present lines the node passed as from leads to MedalReward, Validate applies ApplyMedalReward and leads to AfterMedalReward, the following steps fall through, and the ammo step is passed by the secondary-reward condition. Under the new lines the same states with the same names are linked by the same branches, and the transition list on Validate is still the single ApplyMedalReward. For a mission that wins a way, the transitions are CompleteWay, then the cleared rewards, then saveRun, then the contents of _enterWaySelection, both before and after.

On compatibility, BuildRewards keeps its signature, so the call in Scene.Mission that passes afterMission, map and saveRun still compiles. The two reward builders lose a parameter, but they are private and BuildRewards is probably their only caller; if another part of the class does call them, the compiler says so at once. The new method names are long enough that a clash with another part of the class is unlikely, and that too would fail at compile time.

A test should pin the graph rather than the methods. For each combination of earned rewards it should check the sequence of states visited; for each ending, the target and the order of its transitions, especially CompleteWay ahead of the save. It should also check that a lost or won run goes to _endRun even when the outpost condition holds, and that with all asset slots full, Validate goes through ReplaceStrategicAsset before AfterAssetReward.

@@ -23,6 +23,8 @@
     /// Jobs 16 and 15: the rewards after a mission's result, in turn. The medal reward offers ability upgrades (the owner, the
     /// grade it has, the next one); Validate applies the one picked, or gives coins when nothing could be offered. The
     /// strategic-asset reward (job 15); the arsenal and ammo rewards are in Scene.Arsenal (job 13).
+    /// Each reward built here has its flow (how it is entered, what Validate applies, where it leads) apart from its screen
+    /// (what is shown, and the buttons handed to its controller).
     /// </summary>
     internal partial class Scene
     {
@@ -32,40 +34,67 @@
         /// </summary>
         private void BuildRewards(StateController from, StateController map, TransitionView saveRun)
         {
-            // Each decision node leads to its reward when earned, else on to the next node.
-            StateController Step(StateController previous, string name, System.Action<StateController, StateController> reward)
-            {
-                var step = AddState<ScreenState>(name).Set("_passThrough", true);
-                reward(previous, step);
-                Branch(previous, step);
-                return step;
-            }
-            var afterMedal = Step(from, "AfterMedalReward", (f, n) => BuildMedalReward(f, n, new TransitionView[0]));
-            var afterArsenal = Step(afterMedal, "AfterArsenalReward", BuildArsenalReward);
-            var afterMods = Step(afterArsenal, "AfterModReward", BuildModReward);
-            // The ammo crate is the secondary objectives' reward: with no secondary reward earned, its step is passed.
-            var afterAmmo = Step(afterMods, "AfterAmmoReward", (f, n) =>
-            {
-                Branch(f, n, conditions: new FsmCondition[] { Shared<NoSecondaryRewardCondition>() });
-                BuildAmmoReward(f, n);
-            });
-            var afterAssets = Step(afterAmmo, "AfterAssetReward", (f, n) => BuildStrategicAssetReward(f, n, new TransitionView[0]));
-            // The radio, when a transmission is set up for the node (the intermission after a boss; after a miniboss's mission, its own line).
-            StateController afterRadio = AfterRadio;
-            StateController radio = BuildRadio(afterRadio);
+            StateController afterMedal = BuildRewardStep(from, "AfterMedalReward", BuildMedalReward);
+            StateController afterArsenal = BuildRewardStep(afterMedal, "AfterArsenalReward", BuildArsenalReward);
+            StateController afterMods = BuildRewardStep(afterArsenal, "AfterModReward", BuildModReward);
+            StateController afterAmmo = BuildRewardStep(afterMods, "AfterAmmoReward", BuildSecondaryAmmoReward);
+            StateController afterAssets = BuildRewardStep(afterAmmo, "AfterAssetReward", BuildStrategicAssetReward);
+            BuildRewardRadio(afterAssets);
+            BuildAfterRewards(AfterRadio, map, saveRun);
+        }
+
+        /// <summary>
+        /// One reward's turn: <paramref name="reward"/> wires its screen between <paramref name="previous"/> and the decision node
+        /// returned; when it is not earned, <paramref name="previous"/> leads straight to that node.
+        /// </summary>
+        private StateController BuildRewardStep(StateController previous, string name, System.Action<StateController, StateController> reward)
+        {
+            var step = AddState<ScreenState>(name).Set("_passThrough", true);
+            reward(previous, step);
+            // Without a condition, so after the reward's own branches.
+            Branch(previous, step);
+            return step;
+        }
+
+        /// <summary>The ammo crate is the secondary objectives' reward: with no secondary reward earned, its step is passed.</summary>
+        private void BuildSecondaryAmmoReward(StateController from, StateController next)
+        {
+            Branch(from, next, conditions: new FsmCondition[] { Shared<NoSecondaryRewardCondition>() });
+            BuildAmmoReward(from, next);
+        }
+
+        /// <summary>
+        /// The radio after the last reward, when a transmission is set up for the node (the intermission after a boss; after a
+        /// miniboss's mission, its own line); it leads to <see cref="AfterRadio"/>.
+        /// </summary>
+        private void BuildRewardRadio(StateController afterAssets)
+        {
+            StateController radio = BuildRadio(AfterRadio);
             Branch(afterAssets, radio, new TransitionView[] { Transition<PostProcessTransition>("SetUpMinibossRadio").Set("_postProcessors", new List<FlowPostProcessor> { Content.MinibossRadio }) },
                 new FsmCondition[] { Asset<Rentetor.ValleLia.PlayerRun.Narration.FsmDialogCondition>("AfterMiniboss").Set("_condition", Content.MinibossNode) });
             Branch(afterAssets, radio, new TransitionView[] { Transition<PostProcessTransition>("SetUpRadio")
                 .Set("_postProcessors", new List<FlowPostProcessor> { Shared<Rentetor.ValleLia.PlayerRun.Narration.SetUpRadioTransmissionDialogPostProcessor>() }) });
-            // The run ends won (the final campaign's last boss) or lost (the alert at its highest, no reinforcement left); a way won leads to the next.
+        }
+
+        /// <summary>
+        /// Where the run goes from <paramref name="from"/>, its rewards given: it ends won (the final campaign's last boss) or lost
+        /// (the alert at its highest, no reinforcement left); a way won leads to the next; then the outpost when it opens, else
+        /// <paramref name="map"/>. The order of the branches is the order of these cases.
+        /// </summary>
+        private void BuildAfterRewards(StateController from, StateController map, TransitionView saveRun)
+        {
             // The mission's rewards are all given: saved, none is left for Continue.
             TransitionView[] save = { EarnedRewards(EarnedRewardsTransition.EStep.Clear), saveRun };
-            Branch(afterRadio, _endRun, save.Concat(_enterEndRun), new FsmCondition[] { Shared<VictoryEndRunCondition>() });
-            Branch(afterRadio, _endRun, save.Concat(_enterEndRun), new FsmCondition[] { Shared<DefeatEndRunCondition>() });
-            Branch(afterRadio, _waySelection, new[] { Transition<Rentetor.ValleLia.PlayerRun.Campaign.CompleteWayTransition>("CompleteWay") }.Concat(save)
+            void SaveAndEnter(StateController to, IEnumerable<TransitionView> enter, FsmCondition condition) =>
+                Branch(from, to, save.Concat(enter), new[] { condition });
+
+            SaveAndEnter(_endRun, _enterEndRun, Shared<VictoryEndRunCondition>());
+            SaveAndEnter(_endRun, _enterEndRun, Shared<DefeatEndRunCondition>());
+            // The way is completed before the save.
+            Branch(from, _waySelection, new[] { Transition<Rentetor.ValleLia.PlayerRun.Campaign.CompleteWayTransition>("CompleteWay") }.Concat(save)
                 .Concat(_enterWaySelection), new FsmCondition[] { Shared<VictoryCampaignRunCondition>() });
-            Branch(afterRadio, _outpost, save.Concat(_enterOutpost), new FsmCondition[] { Shared<OpenOutpostCondition>() });
-            Branch(afterRadio, map, save.Concat(_enterMap));
+            SaveAndEnter(_outpost, _enterOutpost, Shared<OpenOutpostCondition>());
+            Branch(from, map, save.Concat(_enterMap));
         }
 
         private StateController _afterRadio;
@@ -82,13 +111,21 @@
             .Set("_expectedRewardTypes", new List<MissionRewardType> { reward.RewardType });
 
         /// <summary>The medal reward, reached from <paramref name="from"/> when the mission gave a medal; Validate leads to <paramref name="next"/>.</summary>
-        private void BuildMedalReward(StateController from, StateController next, IEnumerable<TransitionView> toNext)
+        private void BuildMedalReward(StateController from, StateController next)
         {
             MissionRewardType medalType = Content.Medal.RewardType;
             var medal = AddState<MedalRewardController>("MedalReward").Set("_medalType", medalType);
             Branch(from, medal, new TransitionView[] { Transition<InitMedalRewardTransition>("InitMedalReward").Set("_medalType", medalType) },
                 new FsmCondition[] { Earned(Content.Medal) });
 
+            BuildMedalRewardScreen(medal);
+            Branch(medal, next, new TransitionView[] { Transition<ApplyMedalRewardTransition>("ApplyMedalReward") });
+            Node("MedalRewardAdmin", medal.transform).Add<MedalRewardAdminInterface>().Set("_medalType", medalType);
+        }
+
+        /// <summary>The medal reward's screen: the coins, the medals given, the upgrades offered, the one picked, and Validate.</summary>
+        private void BuildMedalRewardScreen(MedalRewardController medal)
+        {
             Transform m = medal.transform;
             Text("Title", m, "Medal reward");
             Coins(m);
@@ -96,12 +133,7 @@
             MedalChoices(m, "Choices");
             MedalChoiceView(Node("Picked", m).Add<MedalRewardChoiceUI>().Set("_reference", Shared<MedalRewardChoiceReference>()).transform)
                 .gameObject.Add<MedalRewardChoiceNullView>().Set("_noReward", Flag(Text("NoReward", m, "Nothing picked")));
-            var validate = Button("Validate", m);
-            medal.Set("_validateButton", validate);
-            var apply = new List<TransitionView> { Transition<ApplyMedalRewardTransition>("ApplyMedalReward") };
-            apply.AddRange(toNext);
-            Branch(medal, next, apply);
-            Node("MedalRewardAdmin", m).Add<MedalRewardAdminInterface>().Set("_medalType", medalType);
+            medal.Set("_validateButton", Button("Validate", m));
         }
 
         private TextMeshProUGUI _medalsGiven;
@@ -131,30 +163,35 @@
         /// the node; Validate (once one is picked) gives it, through the list to replace one of the party's when its slots are full;
         /// Refuse gives nothing. Both lead to <paramref name="next"/>.
         /// </summary>
-        private void BuildStrategicAssetReward(StateController from, StateController next, TransitionView[] toNext)
+        private void BuildStrategicAssetReward(StateController from, StateController next)
         {
             var reward = AddState<StrategicAssetRewardController>("StrategicAssetReward");
             Branch(from, reward, conditions: new FsmCondition[] { Earned(Content.StrategicAsset) });
             var offers = Asset<SpecialActionProxyList>("StrategicAssetOffers");
-            var picked = Shared<SpecialActionProxyReference>();
+            reward.Set("_assetType", Content.StrategicAsset.RewardType).Set("_ammoType", Content.AmmoCrate.RewardType)
+                .Set("_rewardReference", Asset<MissionRewardReference>("StrategicAssetReward")).Set("_candidateStrategicAssets", offers);
             Shared<FillStrategicAssetEntries>().Set("_availableStrategicAssets", Content.AllStrategicAssets).Set("_candidateStrategicAssets", offers)
                 .Set("_maxAssetCount", new IntValueRef(1));
-            var apply = new List<TransitionView> { Transition<ApplyStrategicAssetReward>("ApplyStrategicAssetReward").Set("_candidateStrategicAssets", offers) };
-            apply.AddRange(toNext);
-
+            var apply = new TransitionView[] { Transition<ApplyStrategicAssetReward>("ApplyStrategicAssetReward").Set("_candidateStrategicAssets", offers) };
+
+            BuildStrategicAssetRewardScreen(reward, offers);
+            // With the slots full, the new asset is applied from the replacement screen instead.
+            Branch(reward, BuildReplaceAsset("ReplaceStrategicAsset", next, apply), new TransitionView[] { Transition<FillPlayerStrategicAsset>("FillPlayerStrategicAsset") },
+                new FsmCondition[] { Shared<StrategicAssetRewardNeedReplaceCondition>() });
+            Branch(reward, next, apply);
+            Node("StrategicAssetRewardAdmin", reward.transform).Add<StrategicAssetRewardAdminInterface>().Set("_ammoType", Content.StrategicAsset.RewardType);
+        }
+
+        /// <summary>The strategic-asset reward's screen: <paramref name="offers"/>, one entry each to pick, then Refuse and Validate.</summary>
+        private void BuildStrategicAssetRewardScreen(StrategicAssetRewardController reward, SpecialActionProxyList offers)
+        {
             Transform r = reward.transform;
             Text("Title", r, "Strategic-asset reward");
             GameObject list = Node("Offers", r);
             GameObject entry = Entry();
-            list.Add<SpecialActionProxySelector>().Set("_entries", offers).Set("_selected", picked)
+            list.Add<SpecialActionProxySelector>().Set("_entries", offers).Set("_selected", Shared<SpecialActionProxyReference>())
                 .Pooled("_pooler", entry.Add<SelectorItem<SpecialActionProxy>>().Set("_label", entry.transform.GetComponentInChildren<TMP_Text>(true)), list.transform);
-            reward.Set("_assetType", Content.StrategicAsset.RewardType).Set("_ammoType", Content.AmmoCrate.RewardType)
-                .Set("_rewardReference", Asset<MissionRewardReference>("StrategicAssetReward")).Set("_candidateStrategicAssets", offers)
-                .Set("_refuseButton", Button("Refuse", r)).Set("_validateButton", Button("Validate", r));
-            Branch(reward, BuildReplaceAsset("ReplaceStrategicAsset", next, apply), new TransitionView[] { Transition<FillPlayerStrategicAsset>("FillPlayerStrategicAsset") },
-                new FsmCondition[] { Shared<StrategicAssetRewardNeedReplaceCondition>() });
-            Branch(reward, next, apply);
-            Node("StrategicAssetRewardAdmin", r).Add<StrategicAssetRewardAdminInterface>().Set("_ammoType", Content.StrategicAsset.RewardType);
+            reward.Set("_refuseButton", Button("Refuse", r)).Set("_validateButton", Button("Validate", r));
         }
 
         /// <summary>The party's assets, with their uses left: the one picked loses a use for the new one (<paramref name="apply"/>), then <paramref name="next"/>.</summary>
